When the silo plugin's entries are first requested and one of them cannot be resolved, the caller gets the exception, but every later request quietly succeeds with a short or even empty set of entries. Screens then go missing with no sign of why. A failed first request must leave nothing behind: later requests should either deliver all seven entries or fail again.

GetEntries assigns a new empty list to mEntries first and then adds the seven resolved entries to that same field one at a time. The check in front of it only asks whether mEntries is null. So the field counts as finished from the moment the empty list exists, not from the moment it is full. If GetInstance throws part way, the lock is released as the exception leaves, but the half-filled list stays in the field, and nothing ever fills in the rest.

Take SiloFillLevelEntry, the fifth type, failing to resolve on the first call. Under the present lines the exception goes to the caller and mEntries keeps four entries: main, cleaning, disinfection and feed delivery. The second call finds a non-null field, skips the block and hands out those four as if all were well. If SiloMainEntry is the one that fails, later calls get an empty list. The original error shows up once at most, and whoever calls next has no way to tell that anything is missing.

The fix I want is to fill a local list and assign it to mEntries only after the seventh Add. With the same failure on the fifth type, the local list is simply dropped, mEntries is still null, and the second call resolves from the start. It then gives seven entries if the cause has gone, or throws again if it has not. I considered a catch that resets the field to null and rethrows, but that needs extra code to undo a state that need not arise at all. Skipping an entry that fails is worse, because it would hide the very error that should be seen.

The successful path keeps its behaviour: the same seven types, in the same order, resolved under the same lock, with one list kept for later calls. After a failure, the types that did resolve are requested from the container again on the next call. That is harmless for singletons, and for transient registrations it only means that some unused instances are discarded. One case deserves a check: an entry whose constructor itself asks this plugin for its entries. The lock is re-entrant, so today it would see the unfinished list, whereas afterwards it would start another build. I think that is unlikely for a menu entry, but the seven constructors should be looked at.

The header comment says the types are resolved once, which is no longer the full story after a failure, so it has to mention the retry, and the comment above the lock should say when the list is kept. A test should leave one type unresolvable, expect GetEntries to throw twice in a row, and, with a resolution that fails only the first time, expect the second call to return all seven in order and a third call to return the same instance.

@@ -2,8 +2,9 @@
  * Acts as the silo management UI plugin. OnCreated builds a SiloMngtPlugin core and registers it
  * with the host, this plugin and the app container. Menu entries and locale updates are delegated
  * to that core, so they need OnCreated to have run first. GetEntries resolves the seven entry
- * types from the container once, under a lock on this instance, and returns the same list on later
- * calls.
+ * types from the container under a lock on this instance and, once all of them are there, returns
+ * the same list on later calls. If one cannot be resolved, the exception reaches the caller and the
+ * next call resolves all seven again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,14 +50,17 @@
             {
                 if (mEntries == null)
                 {
-                    mEntries = new List<IPluginEntry>();
-                    mEntries.Add(AppState.Instance.Container.GetInstance<SiloMainEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<SiloCleaningEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<SiloDisinfectionEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<SiloFeedDeliveryEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<SiloFillLevelEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<SiloMaintenanceEntry>());
-                    mEntries.Add(AppState.Instance.Container.GetInstance<SiloSelectionEntry>());
+                    // Filled locally and kept only when complete: if the container throws part way,
+                    // mEntries stays null and no later call receives a list with entries missing.
+                    var entries = new List<IPluginEntry>();
+                    entries.Add(AppState.Instance.Container.GetInstance<SiloMainEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<SiloCleaningEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<SiloDisinfectionEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<SiloFeedDeliveryEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<SiloFillLevelEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<SiloMaintenanceEntry>());
+                    entries.Add(AppState.Instance.Container.GetInstance<SiloSelectionEntry>());
+                    mEntries = entries;
                 }
             }
 
